When the station profile list is rebuilt, the user loses their place. The scroll position is dropped, and if a profile appears under several names, the selection can jump from the chosen name to the first one for that profile.

A rebuild should keep the same named entry selected, falling back to the first entry of that profile if the name is gone. It should also keep the same part of the list in view, even when the selected entry lies outside it, and should not show the half-filled list. When nothing can be reselected, the view must still get cleared parameters.

SetData throws the whole list away and builds it again each time it runs. Before clearing, it keeps one thing, the selected StationListItem, and afterwards it walks the new items looking for one whose Stations_ParentTabId and Stations_KeyId equal those of the old item's row. That is enough to find the profile again, but not enough to put the user back where they were.

The first gap is in the match itself. An item stores the station-profile row but takes its label from the user-profile row, and the comment beside the Add call says outright that a profile with several matching user rows appears several times. All of those entries share the same station and key. The restoring loop compares only those two values and breaks on the first hit, so it cannot tell the entries apart.

A small example shows it. Say station 12 has a profile with key 40, listed first as "Day" and then as "Night", and the user has selected "Night" at index 1. Under the present lines the rebuild reaches index 0, finds 12 and 40 equal, selects "Day" and stops. With the label taken into account, index 0 matches on ids only and is kept as a fallback, index 1 matches on ids and label, and "Night" is selected again.

The ids probably come out the same for both entries, since both carry the same station-profile row, so what the view receives should not differ. The harm is in what the user sees: the highlight moves to a name they did not pick. I still want the fallback to the first entry of the profile, because a renamed user profile should not cost the user their selection. That is what happens today, and it stays.

The second gap is the scroll position. Nothing in SetData reads TopIndex, and clearing the items sends the list back to its start. Reselecting an entry then scrolls only as far as the control needs to show it, and with no selection the list simply stays at the top. Take fifty entries with entry 20 at the top and entry 25 selected: today the list ends at whatever offset brings entry 25 into view, while the user was looking at a window starting at 20.

Restoring the bare number would be the simplest answer, but it is wrong as soon as the data changes, and changed data is the likely reason for a rebuild. If five profiles appear ahead of entry 20, the same entry now sits at 25, and setting TopIndex to 20 would shift the view by five rows. So I remember the old items as well as the old top index, and look the top entry up again by the same rule that serves the selection.

The old top entry may itself be gone. In that case I try the entry that followed it, then the next, until one is found. If entry 20 of the example has been deleted, old entry 21 is now at index 20 and becomes the top, which is what the eye expects. If none of the entries from the old top onwards survives, I leave the list where reselecting has put it. After a switch to another station no ids match, so there is no selection, and the new list starts at its beginning.

A list that was at its very start needs its own rule. Anchoring to the old first entry would hide a new profile that arrives ahead of it, so an old top of zero means the new list is shown from index 0. The general rule is that the scroll position wins over the selection. A selected entry the user had scrolled away from stays out of view, where today it is pulled back in. The cost is that entries inserted between the top and the selection can push a visible selection off the bottom. I accept that, since the alternative needs arithmetic on item heights for a rare case.

There is a further weakness in comparing through m_Row. The old item's row is read after the data has changed. If the table is cleared and refilled in place before SetData runs, that old DataRow no longer belongs to it, and reading a column from it throws RowNotInTableException. Whether the base class works that way still has to be checked, but the list need not depend on it. Looking up scroll anchors would also read many old rows instead of one, which makes the exposure larger.

So each entry takes a copy of its station id and key when it is created, and comparisons use the copies. StationListItem is public, so its two-argument constructor stays exactly as it is and a four-argument one builds on it. I don't make the old constructor read the columns itself, because a row without them would then fail there. The comparison goes through object.Equals, which keeps the present boxed semantics, type and value both, and also tolerates an item made without ids.

Redrawing belongs to the same problem. Clearing, filling, selecting and then scrolling would be four visible steps, and the extra scroll would make the jump more noticeable. BeginUpdate and EndUpdate around the whole sequence leave only the final state on screen. EndUpdate has to sit in a finally block, because an exception from the filter or from a handler run by the reselection would otherwise leave the list box frozen.

That bracket is also why I split the method. SetData now has two early exits that each call m_Listbox_SelectedIndexChanged(null, null) before returning, plus a third such call at the end. Moving the filling into its own method lets it simply return when StationId or a table is missing. The list is then empty, restoring finds nothing, SelectedIndex is below zero, and the single remaining call clears the parameters. The outcome for the view is the same in all three cases: one explicit call with no selection.

Selecting by index instead of by SelectedItem makes no difference to the event: SelectedIndexChanged still fires once for the reselected entry and publishes it. The selection is restored before the scroll position, because setting it can scroll the list. If a listener causes another rebuild in the middle, the outer call looks its anchor up in whatever list then exists, so it does not rely on a stale index. StationProfilesList constructs this class with itself, a list box and two integers, and that constructor is not touched.

Tests should use a list box with a created handle and more entries than fit. They should pin the "Day" and "Night" case, the fallback when "Night" is renamed, and the top entry after an insertion ahead of it and after its own deletion. They should also check that a list at index 0 stays there, and that a missing StationId or table leaves the list empty with null parameters. Two entries with equal ids and an equal label remain indistinguishable, and the first is chosen. I leave that alone, since the user cannot tell them apart by name either.

@@ -3,8 +3,9 @@
  * selected entry's ids to the view. SetData joins station-profile rows whose Stations_ParentTabId
  * equals StationId with user-profile rows whose Users_KeyId is that profile's key and whose
  * Users_ParentTabId equals UserId. It adds one item per matching pair, labelled with the user
- * row's Name. After a rebuild, the earlier selection is restored by its station and key; with no
- * selection, the provided parameters are set to null.
+ * row's Name. A rebuild keeps the user's place: the earlier selection is restored by its station,
+ * key and label (by station and key alone when that label is gone), and the list is scrolled back
+ * to the entry that was at its top. With no selection, the provided parameters are set to null.
  */
 using System;
 using System.Data;
@@ -86,16 +87,42 @@
 
         public override void SetData(SetDataEvent e)
         {
-            StationListItem original_row = null;
-            if (m_Listbox.SelectedItem != null)
-                original_row = (StationListItem)m_Listbox.SelectedItem;
-
-            m_Listbox.Items.Clear();
-
-            // With no StationId the list stays empty and the parameters are cleared.
+            StationListItem original_item = (StationListItem)m_Listbox.SelectedItem;
+            StationListItem[] old_items = new StationListItem[m_Listbox.Items.Count];
+            m_Listbox.Items.CopyTo(old_items, 0);
+            int old_top = m_Listbox.TopIndex;
+
+            // Drawing is held back until the list is filled, selected and scrolled.
+            m_Listbox.BeginUpdate();
+            try
+            {
+                m_Listbox.Items.Clear();
+                FillList();
+                // Selecting an item can scroll the list, so the top is restored last.
+                RestoreSelection(original_item);
+                RestoreTop(old_items, old_top);
+            }
+            finally
+            {
+                m_Listbox.EndUpdate();
+            }
+
+            // When nothing was reselected, the handler is called explicitly so the view gets
+            // cleared parameters.
+            if (m_Listbox.SelectedIndex < 0)
+            {
+                m_Listbox_SelectedIndexChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items for the current station and user to the emptied list.
+        /// </summary>
+        private void FillList()
+        {
+            // With no StationId the list stays empty, and SetData clears the parameters.
             if (m_View.GetProvidedPar("StationId") == null)
             {
-                m_Listbox_SelectedIndexChanged(null, null);
                 return;
             }
 
@@ -111,7 +138,6 @@
             stu = GetPar(m_UserProfilesPar);
             if (su == null || stu == null || Id == null || Id_usr == null)
             {
-                m_Listbox_SelectedIndexChanged(null, null);
                 return;
             }
 
@@ -125,30 +151,61 @@
                     // The item stores the station-profile row but takes its label from the
                     // user-profile row. A profile with several matching user rows appears several
                     // times.
-                    m_Listbox.Items.Add(new StationListItem((string)row_2["Name"], row_1));
+                    m_Listbox.Items.Add(new StationListItem((string)row_2["Name"], row_1,
+                                                            row_1["Stations_ParentTabId"],
+                                                            row_1["Stations_KeyId"]));
                 }
             }
-
-            if (original_row != null)
-            {
-                foreach (StationListItem item in m_Listbox.Items)
+        }
+
+        /// <summary>
+        /// Index of the item with the same profile and label as the wanted one. Without such an
+        /// item, the index of the first item of the same profile, or -1 if there is none.
+        /// </summary>
+        private int FindItem(StationListItem wanted)
+        {
+            int first_of_profile = -1;
+            for (int i = 0; i < m_Listbox.Items.Count; i++)
+            {
+                StationListItem item = (StationListItem)m_Listbox.Items[i];
+                if (!item.IsSameProfile(wanted))
+                    continue;
+                if (item.m_Text == wanted.m_Text)
+                    return i;
+                if (first_of_profile < 0)
+                    first_of_profile = i;
+            }
+            return first_of_profile;
+        }
+
+        private void RestoreSelection(StationListItem original_item)
+        {
+            if (original_item == null)
+                return;
+            int index = FindItem(original_item);
+            if (index >= 0)
+                m_Listbox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Scrolls back to the entry that was at the top, or to the nearest one after it that is
+        /// still listed. A list that was at its start is shown from its start again.
+        /// </summary>
+        private void RestoreTop(StationListItem[] old_items, int old_top)
+        {
+            if (old_top <= 0)
+            {
+                m_Listbox.TopIndex = 0;
+                return;
+            }
+            for (int i = old_top; i < old_items.Length; i++)
+            {
+                int index = FindItem(old_items[i]);
+                if (index >= 0)
                 {
-                    // Boxed values are compared with Equals, so the types must match as well as
-                    // the values; the first matching item wins.
-                    if (item.m_Row["Stations_ParentTabId"].Equals(original_row.m_Row["Stations_ParentTabId"]) &&
-                        item.m_Row["Stations_KeyId"].Equals(original_row.m_Row["Stations_KeyId"]))
-                    {
-                        m_Listbox.SelectedItem = item;
-                        break;
-                    }
+                    m_Listbox.TopIndex = index;
+                    return;
                 }
-            }
-
-            // When nothing was reselected, the handler is called explicitly so the view gets
-            // cleared parameters.
-            if (m_Listbox.SelectedIndex < 0)
-            {
-                m_Listbox_SelectedIndexChanged(null, null);
             }
         }
     }
@@ -161,6 +218,9 @@
     {
         public string m_Text;
         public DataRow m_Row;
+        // Copies of the row's ids, which stay readable after the row has left its table.
+        public object m_StationId;
+        public object m_KeyId;
 
         public StationListItem(string text, DataRow row)
         {
@@ -168,6 +228,22 @@
             m_Text = text;
         }
 
+        public StationListItem(string text, DataRow row, object station_id, object key_id)
+            : this(text, row)
+        {
+            m_StationId = station_id;
+            m_KeyId = key_id;
+        }
+
+        /// <summary>
+        /// Boxed ids are compared with Equals, so the types must match as well as the values.
+        /// </summary>
+        public bool IsSameProfile(StationListItem other)
+        {
+            return object.Equals(m_StationId, other.m_StationId) &&
+                   object.Equals(m_KeyId, other.m_KeyId);
+        }
+
         public override string ToString()
         {
             return m_Text;
